When the host is driven through standard input, there is no way to steer which kind of stage comes next. A line can only walk or click, so whether an anomaly stage appears is left to the generator. The tests get around this by overwriting the controller's stage list themselves, but a scripted session cannot. I want an input command, `anomaly true`, `anomaly false` or `anomaly any`, that limits the upcoming stages to anomalies, to normal stages, or to all of them again. Then a recorded input file can exercise both branches of the game on purpose.

Main reads standard input line by line and splits each line on spaces. It understands two forms. A line whose first word is "click" plays one frame with mouse button 0 held. A two-word line whose first word parses as a float and second as an int walks for that many frames. Any other line plays nothing, and Status is printed after every line anyway. The stage pool is fixed when BuildGameScene assigns controller.stages: two normal stages, Hall and Stairs, and two anomaly stages, Poster and Door. From stdin, nothing can change that pool afterwards.

The gap is that the kind of stage the player meets next is up to the generator. The tests deal with this by replacing Program.controller.stages with a filtered copy, keeping only the stages whose StrangeStage.strangeStage matches what the test wants. That works only from C#. A person or script feeding lines into Main has no way to force a corridor with or without an anomaly, so the game's two outcomes cannot be reproduced from an input file.

I want the same narrowing the tests do, reachable as an input line. The form "anomaly <kind>" fits the existing grammar. It has two words like the walk form, and since "anomaly" never parses as a float the two branches cannot be confused, whatever their order. I will give the kinds the meanings the tests already use. "true" keeps only stages with strangeStage set, "false" keeps only those without it, and "any" puts the full set back. A command on its own line is better than an extra option on the walk line. Restricting the pool has nothing to do with horizontal input or frame counts, and mixing them would make the walk form harder to read.

Restoring "any" needs the original set. Once controller.stages has been overwritten, the unfiltered array is gone. So I keep a private static field holding every stage prefab the scene was built with, assigned in BuildGameScene right after controller.stages is set. Because BuildGameScene runs on every Load, the field always matches the latest build. Filtering always starts from this full set rather than from whatever controller.stages holds now. That way "anomaly true" followed by "anomaly false" gives the two normal stages, not an empty list. If a test has written its own array into controller.stages, "anomaly any" still brings back the set the scene was built with, which is the meaning I want.

The filtering itself goes into a public static method next to Play and Status. Tests can then call it directly as well as through stdin. Main only forwards the second word. The method checks SceneManager.activeScene first. After the game clears, the active scene is GameGoolScnene. The static controller then still points at the previous build, which is probably destroyed by then, and changing it would be pointless at best. Outside the game scene the command does nothing, which matches how Status treats other scenes.

For parsing the kind I use bool.TryParse. It accepts "true" and "false" in any letter case, so "anomaly True" works as well. "any" is checked before it. Any other word, such as "anomaly maybe", changes nothing, the same way an unrecognised line does today. A line with just "anomaly" has one word, so it matches neither the new branch nor the walk branch and plays no frame, as before.

One more edge case is a filter that leaves nothing. With the four stages built here each kind has two members, so this cannot happen today. Still, handing the generator an empty array would probably make its next pick fail. The method therefore assigns the filtered array only when it has at least one element, and otherwise leaves the pool as it was.

The command changes only what the generator picks later. The stage already instantiated in the scene stays where it is. Right after "anomaly true" on a fresh game, Status still reports stage=Hall anomaly=False. Only the next generated stage is drawn from Poster and Door. I state this in a comment at the branch in Main so nobody expects the current corridor to change. The command plays no frame, so the player, camera and footstep counter are untouched. The usual Status line is still printed after it, in the same format.

Take the input line "anomaly true" on a freshly loaded game. Today it splits into "anomaly" and "true". The click test fails, float.TryParse("anomaly") fails, and the line does nothing except print Status. With the new branch, the same line passes the scene check, bool.TryParse yields true, and controller.stages becomes the two-element array of Poster and Door. After a further "1 400", every stage the generator brings in is one of those two. A later "anomaly any" sets controller.stages back to the four-element set from the build.

The comment above the split in Main lists the accepted forms and says that anything else plays no frame. It has to name the new form too, and say that it plays no frame either, or it becomes wrong. Nothing else in Main, Play or Status needs to change. Load keeps its meaning, since a reload rebuilds the pool and so clears any restriction.

A test should load the game, call the method with "true", and check that every element of controller.stages has strangeStage set and that there are two of them. The same with "false" should yield Hall and Stairs. "any" after either should give back all four, and an unknown word should leave the current array reference unchanged. Another test should finish the game, call the method while GameGoolScnene is active, and check that nothing throws.

@@ -12,6 +12,8 @@
     public static GameObject player;
     public static StageGanerator controller;
     private static int walkFrames;
+    // Every stage prefab the game scene was built with; the anomaly command filters from this.
+    private static GameObject[] allStages;
 
     public static void Main()
     {
@@ -19,13 +21,18 @@
         // Status is printed after every input line, even lines that match neither form.
         for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Status()))
         {
-            // A line is either "click" or "<horizontal> <frames>", such as "1 20"; anything else
-            // plays no frame.
+            // A line is "click", "<horizontal> <frames>", such as "1 20", or "anomaly <kind>", such
+            // as "anomaly true"; an anomaly line plays no frame, and anything else plays no frame.
             var words = line.Split(' ');
             if (words[0] == "click")
             {
                 // A click plays one frame with no horizontal input and mouse button 0 held.
                 Play(0, 1, true);
+            }
+            else if (words.Length == 2 && words[0] == "anomaly")
+            {
+                // Only stages picked after this line are affected; the stage on screen stays.
+                RestrictStages(words[1]);
             }
             else if (words.Length == 2 && float.TryParse(words[0], out var horizontal) && int.TryParse(words[1], out var frames))
             {
@@ -55,6 +62,7 @@
         camera.AddComponent<CameraControler>();
         controller = new GameObject("Stage").AddComponent<StageGanerator>();
         controller.stages = new[] { Stage("Hall", false), Stage("Stairs", false), Stage("Poster", true), Stage("Door", true) };
+        allStages = controller.stages;
         controller.trueStage = Stage("Clock", false);
         controller.goolStage = Stage("Goal", false);
         // Sprite i is named i.ToString(), so the sign shows "0" to "9" by index.
@@ -87,6 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the stages the generator picks from: "true" keeps only anomaly stages, "false" keeps
+    /// only normal ones, and "any" restores every stage the scene was built with. Any other kind,
+    /// a kind that would leave no stage, or a call outside the game scene changes nothing.
+    /// </summary>
+    public static void RestrictStages(string kind)
+    {
+        if (SceneManager.activeScene != "GameScnene")
+        {
+            return;
+        }
+        if (kind == "any")
+        {
+            controller.stages = allStages;
+            return;
+        }
+        if (!bool.TryParse(kind, out var strange))
+        {
+            return;
+        }
+        var chosen = allStages.Where(s => s.GetComponent<StrangeStage>().strangeStage == strange).ToArray();
+        if (chosen.Length > 0)
+        {
+            controller.stages = chosen;
+        }
+    }
+
     public static string Status()
     {
         if (SceneManager.activeScene != "GameScnene")
